The image description records a horizontal and vertical resolution, and the comments explain that the real image size is the pixel width or height divided by that resolution, with 0 meaning the resolution is unknown. Every caller that wants the physical size has to redo that arithmetic and remember the zero check itself, and anyone placing the image on a PDF page must also convert inches to points. Callers should be able to read the physical size in inches and in PDF points directly from the image description, and to ask whether the resolution is known at all.

ImageDataInfo is a plain holder of image metadata. Every field has a matching get/set property and nothing is computed. Two of those fields, xResolution and yResolution, come with a rule in their documentation: the image's physical width is Width divided by the horizontal resolution, and likewise for height. A value of 0 means the resolution is unknown and must not be used to size the image. The XResolution getter even carries a warning not to divide Width by it without checking first.

So the class knows exactly how its physical size should be derived, yet leaves the derivation to each caller. At least one caller builds an ImageDataInfo from rendering options and fills in XResolution and YResolution by rounding the option values. Any code that later wants to place that image at its natural size has to repeat the division and the zero check. Placing an image on a PDF page also means turning inches into points. The place-image path in Document takes a destination width and height, so points are the unit such callers ultimately need.

The gap is concrete. Take Width = 2550 and XResolution = 300. Today a caller writing Width / XResolution with ints gets 8, not 8.5, because the division truncates. They have to remember to cast to double first. With XResolution = 0, integer division throws DivideByZeroException. Casting to double yields positive infinity instead, which then flows silently into page geometry. Both mistakes are easy to make, and the class already has everything it needs to prevent them.

I want three things on the class itself. The first is a simple boolean saying whether both resolutions are known. The second is the physical width and height in inches. The third is the same size in PDF points. These are read-only, derived from the existing fields, and change nothing about how those fields are stored or set.

For the inch values I compute (double)width / xResolution and (double)height / yResolution. When the relevant resolution is 0 or below I return 0.0 instead. Returning 0 matches the convention the class already uses for "unknown", since a resolution of 0 itself means unknown, so callers do not need to learn a new sentinel. I considered throwing InvalidOperationException when the resolution is missing. That would turn a plain property read into something callers must wrap in try/catch. It also clashes with the rest of the class, which never validates or throws anywhere. NaN was another option, but it propagates silently through arithmetic and is harder to test for than a plain comparison with 0.

Treating negative resolutions as unknown is a small widening of the documented rule, which only mentions 0. A negative resolution has no physical meaning, and dividing by it would produce a negative size, which is worse than useless for layout. Using <= 0 as the unknown test costs nothing and keeps the derived values sane. HasResolution applies the same test to both axes, so it is true exactly when both physical dimensions are nonzero-derived values.

For points, I multiply the inch value by 72, the number of PDF points in an inch. I add a private constant, PointsPerInch, next to the fields rather than scattering the literal 72 through two properties. Because the points properties are built on the inch properties, they inherit the unknown-resolution handling for free: 0 inches times 72 is 0 points. There is no second place where the zero check could drift.

Width and height are not checked. If a caller stores a negative Width, PhysicalWidth will be negative too. That is consistent with the class's stance that it stores what it is given. Validating pixel dimensions belongs with whoever fills them in, not with a derived-value getter. The same holds if Width is 0: the physical width is simply 0.0. That is correct arithmetic, even though it happens to coincide with the unknown-resolution value. Callers that need to distinguish the two cases have HasResolution.

I considered whether the clipping rectangle should also get physical-size counterparts. The clip fields are described as coordinates on the PDF image, and the caller fills ClipWidth and ClipHeight from Width and Height. Their unit relationship to the resolution is less certain, though, and adding them would widen the change beyond what the resolution documentation promises. I keep to the image's own width and height.

Example values under the new properties follow. With Width = 2550, Height = 3300 and both resolutions 300, HasResolution is true. PhysicalWidth is 8.5 and PhysicalHeight is 11.0. WidthInPoints is 612.0 and HeightInPoints is 792.0, a US Letter page. With Width = 1000, XResolution = 0 and YResolution = 200, HasResolution is false and PhysicalWidth and WidthInPoints are both 0.0. PhysicalHeight, for a Height of 500, is 2.5, so a caller can still use the axis that is known if it wishes. Under the present code none of these values exist on the object, and the caller's own arithmetic decides whether they come out right.

Several comments need adjusting so they stay true. The field documentation for xResolution and yResolution describes the formula a caller should apply. It now points to PhysicalWidth and PhysicalHeight, which perform it, while keeping the statement that 0 means unknown. The comment inside the XResolution getter, which tells readers not to divide Width by it without checking, becomes a note that the new properties do that check and return 0. The YResolution getter comment gets the matching remark about PhysicalHeight and HeightInPoints.

None of this touches existing members. All current properties keep their names, types, getters and setters. The new properties are get-only, so they cannot be confused with stored state. The constructor stays empty, and a fresh instance reports HasResolution as false and all four size properties as 0.0, because every field starts at 0. The native calls in Document read the existing properties only, so the values they pass are unchanged.

A test should pin down the 2550×3300 at 300 dpi case, giving exactly 8.5, 11.0, 612.0 and 792.0. It should cover a case where Width does not divide evenly, to prove the division is done in floating point, for example Width 100 at 300 dpi giving one third of an inch. It should check that XResolution = 0 and a negative XResolution each give 0.0 for PhysicalWidth and WidthInPoints without throwing, while the height side is still computed. Finally, it should check that HasResolution is false on a new instance and true only once both resolutions are positive.

@@ -103,11 +103,11 @@
         /// </summary>
         byte[] jbig2Globals;
         /// <summary>
-        /// xResolution is the horizontal resolution of the image.  Can be used along with width to calculate image width. To get the correct image size, imageWidth = Width/HResolution.  When this isi 0, the HResolution is unknown and cannot be used to determine image size correctly.
+        /// xResolution is the horizontal resolution of the image.  Can be used along with width to calculate image width. The physical width in inches is Width/XResolution and is available from PhysicalWidth.  When this is 0, the resolution is unknown and cannot be used to determine image size correctly.
         ///</summary>
         int xResolution;
         /// <summary>
-        /// yResolution is the vertical resolution of the image.  Can be used along with height to calculate image height. To get the correct image size, imageHeight = Height/VResolution.  When this isi 0, the VResolution is unknown and cannot be used to determine image size correctly.
+        /// yResolution is the vertical resolution of the image.  Can be used along with height to calculate image height. The physical height in inches is Height/YResolution and is available from PhysicalHeight.  When this is 0, the resolution is unknown and cannot be used to determine image size correctly.
         ///</summary>
         int yResolution;
         /// <summary>
@@ -138,6 +138,10 @@
         /// mirrorHorizontal indicates whether to mirror PDF bits along X-axis
         /// </summary>
         bool mirrorHorizontal;
+        /// <summary>
+        /// Number of PDF points in one inch, used to convert the physical image size to points.
+        /// </summary>
+        const double PointsPerInch = 72.0;
 
 
         /// <summary>
@@ -477,8 +481,8 @@
         /// </summary>
         public int XResolution
         {
-            // Zero means the resolution is unknown. Do not divide Width by it without checking
-            // first.
+            // Zero means the resolution is unknown. PhysicalWidth and WidthInPoints check for this
+            // and return 0 rather than dividing by it.
             get
             {
                 return xResolution;
@@ -493,7 +497,8 @@
         /// </summary>
         public int YResolution
         {
-            // Zero means the resolution is unknown, just as for XResolution.
+            // Zero means the resolution is unknown, just as for XResolution. PhysicalHeight and
+            // HeightInPoints check for this and return 0 rather than dividing by it.
             get
             {
                 return yResolution;
@@ -599,6 +604,65 @@
             set
             {
                 mirrorHorizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether both XResolution and YResolution are known, so that the physical size of the image can be calculated.
+        /// </summary>
+        public bool HasResolution
+        {
+            get
+            {
+                return xResolution > 0 && yResolution > 0;
+            }
+        }
+        /// <summary>
+        /// The physical width of the image in inches, calculated as Width divided by XResolution.  Is 0 when XResolution is unknown.
+        /// </summary>
+        public double PhysicalWidth
+        {
+            get
+            {
+                if (xResolution <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)width / xResolution;
+            }
+        }
+        /// <summary>
+        /// The physical height of the image in inches, calculated as Height divided by YResolution.  Is 0 when YResolution is unknown.
+        /// </summary>
+        public double PhysicalHeight
+        {
+            get
+            {
+                if (yResolution <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)height / yResolution;
+            }
+        }
+        /// <summary>
+        /// The physical width of the image in PDF points (1/72 inch).  Is 0 when XResolution is unknown.
+        /// </summary>
+        public double WidthInPoints
+        {
+            get
+            {
+                return PhysicalWidth * PointsPerInch;
+            }
+        }
+        /// <summary>
+        /// The physical height of the image in PDF points (1/72 inch).  Is 0 when YResolution is unknown.
+        /// </summary>
+        public double HeightInPoints
+        {
+            get
+            {
+                return PhysicalHeight * PointsPerInch;
             }
         }
 
